A backpack cell that has been blanked still remembers the table ID of its last item and is still marked as discardable, so the window's table ID lookups can match a cell with nothing in it. A blanked cell should forget its item completely, and callers should be able to ask whether a cell holds one.

There is also no way to change only the stack count: a full refresh drops the icon's click handler. We need a count-only update that keeps the handler and drag state, blanks the cell when the stack is used up, and tells the caller if the cell holds a different item.

The cell has two related weaknesses, and both come from how little it knows about its own contents. Refresh writes `tableID` from the info, but the reset lines that put "NONE" into the sprite, hide the fragment badge and turn off `allow_drag` never touch `tableID`. They do not touch `allow_discard` either, although refresh sets it to true beside `allow_drag`. A cell that has been filled once and then blanked therefore looks empty while still carrying the identity of an item that has gone.

That matters because the window reads this field. It compares `control.tableID` with a wanted ID and also tests whether a list of IDs contains it, and it calls `ResetUIControl` on cells directly. Take a cell filled with table ID 1001 and then reset. Under the present lines `tableID` is still 1001, so a search for 1001 can stop at a blank cell. With the new lines it is 0, the value an int field has before any item is placed, so the search passes over that cell.

The second weakness is the cost of a small change. The only way to show a new count is the full refresh, and it begins with `ResetUIControl`, which ends by setting the icon's `onClick` to null. The window attaches its own handler to `control.icon.gameObject`, so after every refresh it has to attach it again or the cell stops responding to clicks. When a stack goes from 5 to 4, nothing about the icon, the quality frame or the drag state needs to change, yet all of it is torn down and rebuilt.

I could make the full refresh keep the handler when the item is the same, but that would quietly change what existing callers get from it. Its comment also says that resetting first is deliberate, so that no IDs from a previous item survive. I prefer to leave that path doing what it does and to offer a separate, narrower operation, `RefreshBackpack_Storage_Num`. Callers that do not use it see no difference in how a filled cell is built.

The narrow operation must not write a count over the wrong item. It first checks that the cell is occupied, then that `drag.id` equals `info.sid`, and then that `tableID` equals `info.tableID`. The table ID alone is not enough, because two separate stacks of the same item would share it. This rests on refresh storing the sid in `drag.id`, which still has to be checked against the rest of the method. On any mismatch it returns false and leaves the cell alone, so the caller can fall back to a full refresh.

Occupancy gets its own flag, `hasItem`, rather than a test for `tableID` being 0. A zero test would make an unwritten rule that no real item ever uses table ID 0, and I have nothing here that proves it. The flag goes true where refresh stores the table ID and false where reset clears it. Its setter is private, so the window can read it but cannot make it disagree with the cell.

Used-up stacks need a decision. If the info carries a count of 0 or less, the count-only path resets the cell and returns true, since the item was the right one and the update has been dealt with. After that the click handler is gone as well, which suits a blank cell. The full refresh does not get this rule: given a count of 0 it still fills the cell and hides the label, as it does today, because changing that would surprise callers who never asked for it.

Both paths must agree on how a count looks, so the label logic moves into one private helper, `ShowNum`. At present refresh switches the label on, sets its text, and then switches it off again if `info.num` is not above 1, with a comment to explain the override. The helper makes that decision once, before setting the text. A count of 5 still shows the label and a count of 1 still hides it. The helper takes the whole `InventoryInfo` and not a bare number, so it makes no assumption about the numeric type of `num`.

For the count-only path, take a cell holding sid 7, table ID 1001 and count 5, with a handler attached. Today, going to 4 means a full refresh that leaves `onClick` null until the window sets it again. With the new method, the same info at count 4 changes the label text and the handler stays. At count 1 the label hides and the icon remains, and at count 0 the cell goes blank. An info with sid 8 and the same table ID returns false and leaves the label as it was.

Tests should pin down those transitions, above all that `onClick` and `allow_drag` survive a count-only update and that a mismatch changes nothing. They should also check that after a reset `tableID` is 0 and both `hasItem` and `allow_discard` are false, and that refilling the cell sets all three again. The summary above `ResetUIControl` says that properties are not reset, which stops being accurate, so it has to change too, as does the overview at the top.

@@ -1,8 +1,10 @@
 /*
  * Drives one backpack storage cell. Creation binds the count label and the icon, quality, effect
  * and fragment sprites by fixed child names under parent, then marks the icon's DragControl as an
- * Item. Refresh fills the cell from an InventoryInfo. Reset blanks the cell and zeroes the drag
- * IDs. Both refresh and reset assume creation has already bound every widget.
+ * Item. Refresh fills the cell from an InventoryInfo. The count-only refresh updates the number of
+ * the item already in the cell and keeps its click handler and drag state. Reset blanks the cell,
+ * forgets its item and zeroes the drag IDs. Every refresh and the reset assume creation has
+ * already bound every widget.
  */
 using UnityEngine;
 /// <summary>
@@ -15,6 +17,10 @@
     public UISprite     effect;              //特效
     public UISprite     quality;             //品质
     public UISprite     fragment;            //碎片
+    /// <summary>
+    /// 格子里是否有物品
+    /// </summary>
+    public bool         hasItem { get; private set; }
     /// <summary>
     /// 创建背包储物UI控制 
     /// </summary>
@@ -38,17 +44,14 @@
         // Resetting first zeroes drag.id, userId and posId, so no IDs from a previous item survive
         // into this one.
         ResetUIControl();   
-        num.gameObject.SetActive(true);
         icon.gameObject.SetActive(true);
         quality.gameObject.SetActive(true);
         // The fragment badge appears only for items whose qualityType is Fragment.
         fragment.gameObject.SetActive( info.qualityType == ItemQuality.Fragment );
 
         tableID = info.tableID;
-        num.text = UIUtil.CountToString(info.num);
-        // This overrides the SetActive(true) above: a stack of 1 or less shows no count, e.g. num
-        // 1 hides the label and num 5 shows it.
-        num.gameObject.SetActive( info.num > 1 );
+        hasItem = true;
+        ShowNum(info);
         icon.spriteName = info.iconNmae;
         // Fragment icons are drawn at 60x60 and every other quality at 80x80, so the size is reset
         // on each refresh.
@@ -69,8 +72,37 @@
         drag.allow_drag = true;
         drag.allow_discard = true;
     }
+
     /// <summary>
-    /// 重置UIControl(预设重置，并不是对属性重置)
+    /// 只刷新数量，图标、点击事件和拖拽状态保持不变
+    /// 数量用完时重置格子
+    /// </summary>
+    /// <returns>格子里不是该物品时返回false，格子不做任何改变</returns>
+    public bool RefreshBackpack_Storage_Num(InventoryInfo info) {
+        // Two stacks can share a table ID, so the sid has to match as well.
+        if(!hasItem || drag.id != info.sid || tableID != info.tableID){
+            return false;
+        }
+        // A used-up stack leaves nothing to show or click, so the whole cell goes blank.
+        if(info.num <= 0){
+            ResetUIControl();
+            return true;
+        }
+        ShowNum(info);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示数量
+    /// </summary>
+    private void ShowNum(InventoryInfo info) {
+        // A stack of 1 or less shows no count, e.g. num 1 hides the label and num 5 shows it.
+        num.gameObject.SetActive( info.num > 1 );
+        num.text = UIUtil.CountToString(info.num);
+    }
+
+    /// <summary>
+    /// 重置UIControl(预设重置，同时清除格子记录的物品)
     /// 不与其他接口通用
     /// </summary>
     public override void ResetUIControl() {
@@ -84,6 +116,10 @@
         quality.spriteName  = "NONE";
         fragment.gameObject.SetActive( false );
         drag.allow_drag     = false;
+        drag.allow_discard  = false;
+        // A blank cell must not match a lookup by the table ID of the item it used to hold.
+        tableID             = 0;
+        hasItem             = false;
         UIEventListener.Get( icon.gameObject ).onClick = null;
     }
 }
